The background audio track edit dialog gives no way to back out of individual experiments. Once someone has moved the volume, the loop switch or the trim bounds, the starting values are gone from the dialog. The only way to get them back is to cancel and open it again.

Let the dialog put volume, looping and both trim bounds back to what the track currently has, without closing. The preview should follow, and the track itself must stay untouched. The action should be available only while something actually differs, so that the view can enable and disable it.

The dialog loads its state from the real track once, when it initialises, and from then on each setter simply overwrites the previous value. The IsLooped setter stores the new flag and notifies; the volume and bound setters do the same and also run their change handlers. Nothing in those setters remembers or compares against where the dialog started, so a user who drags both bounds around has no route back except leaving the dialog.

The information needed to go back is already at hand. The header note says that the real track stays untouched until Apply copies the values onto it, so for as long as the dialog is being edited, the track is the record of the opening state. I can read from it and need no second set of remembered fields that would have to be filled in and kept in step.

That leaves the question of how the bounds are derived. The lower bound is the start trim in milliseconds, and the upper bound is the original duration minus the end trim. Going back needs the same two expressions as initialisation, and so does the check for differences. If they were written out three times, they could drift apart, so I move them into two small private properties, TrackLowerValue and TrackUpperValue, and let OnInitialize use them too. The values it loads are the same as today.

The public surface is a method, RevertChanges, and a boolean property, CanRevertChanges. The pairing of an action with a Can-prefixed property suits the property-notification style of this view model, and a view can bind to it in the usual way. The markup still needs a button for it, which is separate work; until then the dialog looks exactly as it does now.

CanRevertChanges compares all four settings with the track. For a 60000 ms track with 5000 ms trimmed at the start and 10000 ms at the end, the dialog opens at 5000 and 50000 and the property is false. Drag the lower bound to 12000 and it becomes true. Under the present lines, 12000 just replaces 5000 and the old number is lost to the dialog; with the new method, LowerValue returns to 5000 and the property is false again.

The property is computed, so it must be announced whenever one of its inputs moves. Each of the four setters therefore raises it right after its own notification. The early return on an unchanged value stays in front of that, so setting the same value still raises nothing. During a revert, the property may be announced as true a few times on the way, but the last setter that really changes something runs when all four values match, so the final announcement reads false.

Initialisation needs some care, because the same setters run while the dialog is still loading. At that moment the volume may already match the track while the bounds are still zero, and a plain comparison would report differences that the user never made. I return false while _previewTrack is null, since there is nothing to revert before the preview exists. Once loading is complete the comparison also gives false, so no extra announcement is needed at the end of it.

The less obvious part is the order in which the two bounds go back. Suppose the 60000 ms track opens at 40000 to 50000 and the user has moved the range down to 5000 to 10000. Restoring the lower bound first puts it at 40000 while the upper bound is still 10000. In trim terms that is 40000 ms off the start and 50000 ms off the end, 90000 ms in total on a 60000 ms track. The media classes might reject that, and a range slider might coerce one of the bounds in response.

So the method looks at where the stored lower bound lies relative to the current upper bound. If it is at or above it, the upper bound moves first: 10000 goes to 50000, then 5000 goes to 40000, and the range is never inverted. Otherwise the lower bound can go first, because it lands below the current upper bound, and the upper bound then returns to a value that is not below it. Always moving the upper bound first would only shift the problem to the mirrored case, where the user has moved the range up past the stored one.

I go through the public setters and do not assign the backing fields. The volume and bound setters run their handlers, which, as the header describes, update the clone and reset the preview timer. That way the preview follows a revert just as it follows a drag, and I need no separate refresh call. The alternative of cloning the track again and rebuilding the preview composition would repeat initialisation work and still leave the bound properties to be set.

Existing callers are unaffected. The context menu view model builds the dialog with the timeline's current track and later passes that track to Apply, and neither signature changes. One consequence of reading live from the track is that after Apply the baseline is the applied state. That seems right to me, and the dialog is probably finished by then anyway. The method writes only to the dialog's own properties, so reverting never alters the track.

Tests should pin down that the property is false right after opening, true after changing each of the four settings on its own, and false after reverting. They should also check that the track's volume and trims are the same before and after a revert. The ordering deserves two cases, one with the range moved entirely below the stored one and one entirely above, each recording the bounds at every notification of RangeValue and asserting that it is never negative.

@@ -4,7 +4,8 @@
  * under a solid-colour clip in a private composition, so the real track stays untouched until
  * Apply copies the values back onto it. Each setting change updates the clone and resets a timer
  * built with a one-second span and UpdatePreview as its callback. Deactivating the dialog stops
- * that timer.
+ * that timer. RevertChanges puts the settings back to the values held by the real track, which
+ * are the ones the dialog opened with for as long as Apply has not run.
  */
 using Dalnolia.Phone.App.Views.Editing;
 using Dalnolia.Phone.Common.UI;
@@ -61,8 +62,8 @@
             // with 5000 ms trimmed from the start and 10000 ms from the end gives LowerValue 5000
             // and UpperValue 50000.
             Maximum    = _audioTrack.Track.OriginalDuration.TotalMilliseconds;
-            LowerValue = _audioTrack.Track.TrimTimeFromStart.TotalMilliseconds;
-            UpperValue = _audioTrack.Track.OriginalDuration.TotalMilliseconds - _audioTrack.Track.TrimTimeFromEnd.TotalMilliseconds;
+            LowerValue = TrackLowerValue;
+            UpperValue = TrackUpperValue;
 
             _previewComposition = new MediaComposition();
 
@@ -114,6 +115,7 @@
                 if (_isLooped == value) return;
                 _isLooped = value;
                 NotifyOfPropertyChange(() => IsLooped);
+                NotifyOfPropertyChange(() => CanRevertChanges);
             }
         }
 
@@ -151,6 +153,7 @@
                 _volume = value;
                 OnVolumeChanged();
                 NotifyOfPropertyChange(() => Volume);
+                NotifyOfPropertyChange(() => CanRevertChanges);
             }
         }
 
@@ -209,6 +212,7 @@
                 NotifyOfPropertyChange(() => RangeValue);
                 OnLowerValueChanged();
                 NotifyOfPropertyChange(() => LowerValue);
+                NotifyOfPropertyChange(() => CanRevertChanges);
             }
         }
 
@@ -234,6 +238,7 @@
                 NotifyOfPropertyChange(() => RangeValue);
                 OnUpperValueChanged();
                 NotifyOfPropertyChange(() => UpperValue);
+                NotifyOfPropertyChange(() => CanRevertChanges);
             }
         }
 
@@ -258,6 +263,68 @@
 
         #endregion
 
+        #region RevertChanges
+
+        /// <summary>
+        /// Lower slider bound that matches the start trim of the real track.
+        /// </summary>
+        private double TrackLowerValue
+        {
+            get { return _audioTrack.Track.TrimTimeFromStart.TotalMilliseconds; }
+        }
+
+        /// <summary>
+        /// Upper slider bound that matches the end trim of the real track.
+        /// </summary>
+        private double TrackUpperValue
+        {
+            get { return _audioTrack.Track.OriginalDuration.TotalMilliseconds - _audioTrack.Track.TrimTimeFromEnd.TotalMilliseconds; }
+        }
+
+        /// <summary>
+        /// True while at least one setting in the dialog differs from the real track.
+        /// </summary>
+        public bool CanRevertChanges
+        {
+            get
+            {
+                // While OnInitialize is still loading the settings there is nothing to revert.
+                if (_previewTrack == null) return false;
+
+                return Volume     != _audioTrack.Track.Volume
+                    || IsLooped   != _audioTrack.IsLooped
+                    || LowerValue != TrackLowerValue
+                    || UpperValue != TrackUpperValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts volume, looping and both trim bounds back to the values of the real track. The
+        /// setters carry the values on to the preview.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!CanRevertChanges) return;
+
+            Volume   = _audioTrack.Track.Volume;
+            IsLooped = _audioTrack.IsLooped;
+
+            // The bounds are moved in the order that never puts the lower one above the upper one,
+            // as the two trims together would then exceed the length of the track.
+            if (TrackLowerValue >= UpperValue)
+            {
+                UpperValue = TrackUpperValue;
+                LowerValue = TrackLowerValue;
+            }
+            else
+            {
+                LowerValue = TrackLowerValue;
+                UpperValue = TrackUpperValue;
+            }
+        }
+
+        #endregion
+
         private IPreviewDialogView PreviewDialogView
         {
             get { return (IPreviewDialogView)GetView(); }
